Pressing the confirm button on the departure page books at once. The reservation is saved without showing the guide which departure was picked or how many passengers it covers, and it is saved even when every group is empty. The guide should see the departure and the passenger totals and accept them before anything is saved. With no passengers, the page should say so and book nothing.

Today ConfirmarButton_Clicked checks only that a service is selected. It then writes hit.codigo into Departure.servicio, builds ListaElegirPasajeros from the groups with at least one non-zero count, and calls ReservationService.saveReservation. The filtered list decides nothing at that point, so an empty list still leads to a saved reservation. A single tap on the wrong departure is also enough to store one, because nothing is shown to the guide between the tap and the save.

The natural place for a question is between building the list and the first write. I use DisplayAlert, which every Xamarin.Forms page has: the two-button form returns a bool, and the handler is already async, so it can simply await the answer. Putting the totals permanently on the page would also inform the guide, but it would not stop an accidental tap. The text comes from a small helper that gives the departure date and time, the number of groups, and the adults, children and babies added up. The group count matters because the filter runs over all of App.PaxGrupos, so confirming covers every group with passengers and not just one.

The order of the writes has to change as well. Departure.servicio is currently assigned first, so a guide who declined would leave the day carrying the code of a service that was never booked. I move that assignment after the acceptance, which means that cancelling leaves both the day and the database untouched. An empty list gets its own message and returns early, because asking the guide to accept zero passengers makes no sense. A missing service selection still does nothing, as now. The class comment describes the confirm button as saving directly, so it needs to mention the question too.

Take a service on 14 May 2024 at 10:30 and three groups with adults, children and babies of 2/1/0, 3/0/1 and 0/0/0. Under the present lines the tap saves the reservation immediately. Under the new lines the guide first reads 14/05/2024 10:30 (with a Spanish date separator), 2 groups, 5 adults, 1 child and 1 baby, and the save happens only after "Confirmar". If all three groups are 0/0/0, the present lines still save a reservation, while the new lines show the request for at least one passenger and stop.

A test should pin down that saveReservation is not reached and Departure.servicio keeps its value both when the guide cancels and when the list is empty. It should also check that accepting passes the same filtered list on as before, and that the totals skip no group with passengers, including one that has only babies. The time format uses hh, which suits a TimeSpan; departure is probably one, since Init compares it with a time of day.

@@ -4,9 +4,9 @@
  * ServicePicker with matching services from App.ServicesSet. The plus and minus handlers change
  * the counts on the ElegirNumeroPasajeros bound to the pressed button, within fixed limits, and
  * then re-assign PasajerosCollection to App.PaxGrupos. The supplements button loads a service's
- * supplements and may open a bottom sheet. The confirm button saves the reservation and then the
- * client, and pushes a HitResumePage built from the service, the groups with passengers and the
- * day.
+ * supplements and may open a bottom sheet. The confirm button shows the departure and the
+ * passenger totals and, once the guide accepts them, saves the reservation and then the client,
+ * and pushes a HitResumePage built from the service, the groups with passengers and the day.
  */
 using System;
 using System.Collections.Generic;
@@ -298,14 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text the guide has to accept before booking: the departure of the service,
+        /// the number of groups and their passengers added up by type.
+        /// </summary>
+        private string CrearResumenReserva(ServiceDto servicio, List<ElegirNumeroPasajeros> grupos)
+        {
+            return $"Salida: {servicio.date:dd/MM/yyyy} {servicio.departure:hh\\:mm}\n" +
+                   $"Grupos: {grupos.Count}\n" +
+                   $"Adultos: {grupos.Sum(g => g.PaxAdultos)}\n" +
+                   $"Niños: {grupos.Sum(g => g.PaxNinos)}\n" +
+                   $"Bebés: {grupos.Sum(g => g.PaxBebes)}";
+        }
+
         private async void ConfirmarButton_Clicked(object sender, EventArgs e)
         {
             ServiceDto hit = ServicePicker.SelectedItem as ServiceDto;
             if (hit != null)
             {
+                // Groups whose three counts are all zero are left out of the totals and the summary.
+                List<ElegirNumeroPasajeros> ListaElegirPasajeros = App.PaxGrupos.Where(p => p.PaxAdultos > 0 || p.PaxNinos > 0 || p.PaxBebes > 0).ToList();
+                if (ListaElegirPasajeros.Count == 0)
+                {
+                    await DisplayAlert("Confirmar reserva", "Indique al menos un pasajero antes de confirmar.", "Aceptar");
+                    return;
+                }
+                // Neither the day nor the database is changed until the guide accepts.
+                if (!await DisplayAlert("Confirmar reserva", CrearResumenReserva(hit, ListaElegirPasajeros), "Confirmar", "Cancelar"))
+                {
+                    return;
+                }
                 Departure.servicio = hit.codigo;
-                // Groups whose three counts are all zero are left out of the summary.
-                List<ElegirNumeroPasajeros> ListaElegirPasajeros = App.PaxGrupos.Where(p => p.PaxAdultos > 0 || p.PaxNinos > 0 || p.PaxBebes > 0).ToList();
                 // The reservation is saved first because its idReserva is needed to save the
                 // client.
                 ReservationService.saveReservation(hit, out int idGrupo, out int idReserva); //GUARDO EN BBDD LA RESERVA + GRUPO
